When a hero's turn starts, the example prints the heroes and enemies and then asks for `item S`. It never shows what is in the bag, so the player has to guess which slot holds which potion, how many are left, and that the scroll can't be used in battle. A mistyped line also wastes the turn with no way to look things up again. Fallen units look like living ones except for their numbers.

At each turn start the console should also list the bag slots by name and count. The player should be able to ask for the bag, the unit list, or a short command help in the same typed line as their orders. Fallen units should be clearly marked.

Today the main loop handles a turn-start signal in three steps. It clears the flag, calls PrintUnits, and hands one line from Console.ReadLine to GiveOrders. PrintUnits prints `hero i` and `attack i` labels for every unit, with MP for heroes, and ends with a fixed prompt listing the accepted words. The prompt advertises `item S`, but nothing in the output says what a slot is. The party bag is built in CreateScene: two red potions, one blue potion and a return scroll. That contents list exists only as source comments next to the `save.bag.Add` calls. A player at the console has no way to learn that slot 1 restores MP, or that slot 2 is useless in battle.

The cause is partly structural. CreateScene creates `save` as a local, hands it to GameManager, and links it to the first hero. Nothing in Program keeps a handle on it for printing. I could reach the bag through `battle.Players[0].linkedPlayer`, since that is the same object. But that ties the bag display to the first hero's position, and a reader would have to know that the first hero happens to own the party save. GameManager also holds it, but Program never reads GameManager back, and I prefer not to start relying on its surface here. So I will keep a private static PlayerData field that CreateScene sets right after handing the save to GameManager. Every call to CreateScene overwrites it. The test helper builds a fresh scene per test, so each test lists its own bag and never a leftover one.

Item names need a lookup. The save only carries `itemId` and `count`. I will add a small dictionary keyed by `itemId` with the three names the comments already give. The scroll's entry carries the "cannot be used in battle" remark, because that is exactly what the player needs to know before typing `item 2`. An id missing from the table prints as `物品 #id` rather than throwing, so a future bag entry still shows up, just unnamed. Dictionary comes from System.Collections.Generic, which is already imported.

The bag printer labels each slot `item i`, numbered by list position. That is the same index that `item S` passes through Number to PlayerSelectItemTarget, matching the existing rule that printed labels are the exact words GiveOrders accepts. It prints a count with each slot. An empty bag, or no scene built yet, prints a single "空" line instead of a bare header. If the battle probably drops a slot whose count runs out, later slots move down, but the listing is rebuilt at every turn start, so the numbers shown are the ones that work at that moment.

I want the player to be able to ask for information again within the turn they are on. The loop reads exactly one line per signal. After a typo, the whole turn passes to the countdown, and the list scrolled out of view cannot be recalled. Reading extra lines inside the loop would mean knowing whether the hero is still waiting for a click. BattleManager's state for that is not something this loop currently reads, and guessing at it could desynchronise the loop from the engine's turn flow.

The safer route is to add three words to GiveOrders that only print and click nothing: `bag`, `look` and `help`. Because GiveOrders walks words left to right, a line like `bag item 1 hero 2` shows the bag and then uses slot 1 on hero 2. A line like `help defend` prints the help and then defends. Today those three words fall into the default branch and print "看不懂的指令". That changes, and it is a visible change of behaviour, but it is the one asked for. None of them consumes the following word with `++i`, so the next word is still read as a command.

This forces a split in PrintUnits. It currently ends with the prompt line. If `look` reused it as is, the prompt would appear in the middle of a line being processed, which reads as if the program were waiting for input. So PrintUnits will print only the unit rows. The main loop will print units, then the bag, then the prompt, in that order. `look` will print units and bag without the prompt. I will hoist the prompt text into a private constant so it stays in one place. It gains `bag / look / help` in the word list and keeps the rest, including the note that an empty line waits for the countdown.

The help text will describe each word in terms of the HUD clicks GiveOrders makes. `attack N` clicks an enemy. `hero N` clicks a hero, and after `item S` that click picks the item's target. `cancel` drops the chosen item. A final line explains that one line can hold several orders read left to right and that an empty line waits. I keep the descriptions to what GiveOrders itself does and avoid promising outcomes that BattleManager decides, such as damage or whether a click is accepted.

For fallen units, the comment in PrintUnits already says they stay listed with hp 0. Keeping them listed is right, because the indices in `attack N` and `hero N` come from the full Players and Enemies lists, and dropping rows would make the printed numbers disagree with UnitAt. I will only append a "（倒下）" mark when `hp <= 0`. I use `<=` rather than `==` so an overkill value below zero, if the battle ever stores one, is still marked. The comment will say the rows are marked and their numbers never shift.

A concrete example is the first turn start with the scene as built. The current output is three hero rows, two enemy rows and the prompt. With the new lines, the same rows are followed by "  背包：", then "  item 0：红药水 ×2", "  item 1：蓝药水 ×1" and "  item 2：回城卷轴（战斗中不能用） ×1", then the extended prompt.

Now take the input `bag item 1 hero 0`. Currently it prints "看不懂的指令：bag", then selects slot 1 and clicks 男孩. Now it prints the bag and makes the same two calls. The clicks that reach BattleManager are identical in both cases, which is what matters for the existing tests. Their lines use only attack, hero, item, cancel, defend and flee, so the calls they make are unchanged, and Main still returns 0.

The file's header comment says the loop "prints every unit". That will become false in spirit once the bag is printed too, so I will extend it to mention the bag. The comment on the `Main` loop about reading one line per signal stays true. The CreateScene comment about AddComponent running Awake stays accurate. I will place the assignment of the new field after that line, with a short note on why it is kept.

For tests, I would pin down three things. First, the bag listing after CreateScene names all three slots, with counts 2, 1 and 1 and the `item i` labels. Second, `bag`, `look` and `help` are consumed without producing "看不懂的指令" and without shifting the next word: `look attack 0` must still click enemy 0. Third, a unit with hp 0 prints the fallen mark and keeps its index. An unknown `itemId` printing as `物品 #id` would be worth a small case too, by adding a bag entry with an id outside the table before printing.

Other kinds of behaviour stay as they were: the fixed frame step, the exit on OnBattleEnd, the `-1` and null conventions in Number and UnitAt, and the order of the unit rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a small battle scene from plain objects, then drives it the way the engine would. Each
  * loop iteration advances the clock by one fixed frame. Whenever BattleManager signals that a
- * hero's turn has started, the loop prints every unit and turns one typed line into HUD clicks.
+ * hero's turn has started, the loop prints every unit and the party bag, then turns one typed line
+ * into HUD clicks.
  * CreateScene wires up the shared save, the voices and the units. GiveOrders maps words to
  * BattleManager calls, with Number and UnitAt turning the next word into a slot or unit, or into
  * -1 or null. The loop ends only when OnBattleEnd hands over a reason.
@@ -24,6 +25,20 @@
         /// </summary>
         public const float FrameTime = 0.05f;   // 每帧推进的游戏时间（秒），不按真实时间等
 
+        private const string Prompt = "请输入指令（attack N / hero N / item S / cancel / defend / flee / bag / look / help；空行 = 等倒计时）：";
+
+        // CreateScene keeps the shared save here so the bag can be printed next to the units; every
+        // call replaces it, so each new scene lists its own bag.
+        private static PlayerData party;
+
+        // 背包物品的显示名，按 itemId 查；没登记的 id 显示成 "物品 #id"
+        private static readonly Dictionary<int, string> ItemNames = new Dictionary<int, string>
+        {
+            { 1, "红药水" },
+            { 2, "蓝药水" },
+            { 3, "回城卷轴（战斗中不能用）" },
+        };
+
         public static int Main()
         {
             var battle = CreateScene(out var players, out var enemies, out var monster);
@@ -46,6 +61,8 @@
                 // a later step, sets it again; one line is read per signal.
                 heroWaiting = false;
                 PrintUnits(battle);
+                PrintBag();
+                Console.WriteLine(Prompt);
                 // ReadLine returns null once input runs out; GiveOrders treats that like an empty
                 // line and gives no order.
                 GiveOrders(battle, Console.ReadLine());
@@ -66,6 +83,8 @@
             // AddComponent runs Awake at once, so GameManager.Instance points at this component
             // before Player is assigned on the same line.
             new GameObject("GameManager").AddComponent<GameManager>().Player = save;
+            // Kept only for printing the bag; the battle still reads items through GameManager.
+            party = save;
 
             var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
             // Until this line the AudioManager has no source, and Play would skip every clip.
@@ -131,6 +150,11 @@
                     case "cancel": battle.CancelItemSelection(); break;
                     case "defend": battle.PlayerDefend(); break;
                     case "flee": battle.PlayerFlee(); break;
+                    // These three only print and click nothing, and none of them uses up the next
+                    // word: "bag item 1 hero 2" shows the bag, then uses slot 1 on hero 2.
+                    case "bag": PrintBag(); break;
+                    case "look": PrintUnits(battle); PrintBag(); break;
+                    case "help": PrintHelp(); break;
                     // Unknown words are reported and skipped; the words after them are still
                     // processed.
                     default: Console.WriteLine($"看不懂的指令：{words[i]}"); break;
@@ -153,18 +177,48 @@
 
         private static void PrintUnits(BattleManager battle)
         {
-            // The labels are the exact words GiveOrders accepts; fallen units stay listed with hp
-            // 0.
+            // The labels are the exact words GiveOrders accepts; fallen units stay listed and are
+            // marked, so the numbers of the others never shift.
             for (var i = 0; i < battle.Players.Count; i++) PrintUnit($"hero {i}", battle.Players[i]);
             for (var i = 0; i < battle.Enemies.Count; i++) PrintUnit($"attack {i}", battle.Enemies[i]);
-            Console.WriteLine("请输入指令（attack N / hero N / item S / cancel / defend / flee；空行 = 等倒计时）：");
         }
 
         private static void PrintUnit(string word, BattleEntity u)
         {
             // Only heroes carry linkedPlayer, so enemies print no MP.
             var mp = u.linkedPlayer != null ? $"  法力 {u.linkedPlayer.currentMp}/{u.linkedPlayer.MaxMp}" : "";
-            Console.WriteLine($"  {word}：{u.displayName}  生命 {u.hp}/{u.maxHp}{mp}");
+            var fallen = u.hp <= 0 ? "  （倒下）" : "";
+            Console.WriteLine($"  {word}：{u.displayName}  生命 {u.hp}/{u.maxHp}{mp}{fallen}");
+        }
+
+        private static void PrintBag()
+        {
+            // Slots are numbered by list position, the same index "item S" passes to
+            // PlayerSelectItemTarget, so each label is again a word GiveOrders accepts.
+            if (party == null || party.bag.Count == 0)
+            {
+                Console.WriteLine("  背包：空");
+                return;
+            }
+            Console.WriteLine("  背包：");
+            for (var i = 0; i < party.bag.Count; i++)
+            {
+                var item = party.bag[i];
+                Console.WriteLine($"  item {i}：{ItemName(item.itemId)} ×{item.count}");
+            }
+        }
+
+        private static string ItemName(int itemId) => ItemNames.TryGetValue(itemId, out var name) ? name : $"物品 #{itemId}";
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("  attack N：点第 N 个敌人");
+            Console.WriteLine("  hero N：点第 N 个英雄（先 item S 时就是物品的目标）");
+            Console.WriteLine("  item S：选背包第 S 格，再用 hero N 点目标");
+            Console.WriteLine("  cancel：取消已选的物品");
+            Console.WriteLine("  defend：防御    flee：逃跑");
+            Console.WriteLine("  bag：列出背包    look：再列一次单位和背包    help：列出这些指令");
+            Console.WriteLine("  一行可写多个指令，从左到右依次执行；空行 = 等倒计时");
         }
 
         private static BattleEntity Unit(string name, BattleSide side, Vector3 station, int speed, int attack, float critChance, int hp, int defense)
